When a bill type has no configurable code rule, the month and day sent for its bill code always come from today's clock, even when the bill carries another date. A bill dated 31 March but entered on 2 April is therefore numbered with April figures, which disagree with the date on the bill. Callers need a way to ask, per request, for the month and day of the bill date instead, both inside and outside a transaction. If that date is missing or unreadable, today is used. Requests that do not ask must keep getting today's figures.

When no configurable rule exists, both AlwaysGetBillCode overloads build a fresh GetBillCodeEntity and copy a few values into it. EFullName and KFullName do double duty there: they carry the month and day numbers that fill the @Month and @Day slots. Both come from System.DateTime.Now, while model.BillDate is copied from the caller. One request can therefore hold two different dates, and nothing lets the caller say which one the code should follow.

The cause is simply that the clock is hard-wired in this branch. For a bill entered on the day it is dated, the two dates agree and nobody notices. For a back-dated or forward-dated bill they part. The branch already has the bill date in hand, so the information isn't missing, only unused for this purpose.

Take a bill with BillDate "2024-03-31" entered on 2 April 2024. Today the model gets EFullName "4", KFullName "2" and BillDate "2024-03-31". With the new request option set, it gets "3" and "31" beside the same BillDate. With the option left alone it still gets "4" and "2". The numbers stay unpadded in every case, because Convert.ToString on the integer is kept.

I don't want to switch everyone to the bill date. Existing numbers were formed from the day of entry, and some users probably rely on the number showing when a bill was keyed in. So this has to be a choice that defaults to off. Callers create GetBillCodeEntity and fill it property by property, so a new boolean with a false default leaves them compiling and behaving as they do now.

The entity is the right place for the choice. NeedUpdateCodeSeed already sits there as a per-request switch with the same shape and the same default, and I can put CodeByBillDate right after it. An extra method parameter would have to go on both overloads and probably on the interface and the GetBillCode wrappers as well, which is a lot of surface for one flag.

I also considered a nullable date property that callers fill with whatever date they want in the code. That avoids parsing, but it introduces a third date next to the clock and BillDate, and a caller could set it to something that matches neither. A flag that means "use the bill date you already gave me" cannot drift away from the bill.

BillDate is a string, so it has to be parsed. I use TryParse with the invariant culture, so the reading doesn't depend on the server's regional settings. Year-first text such as "2024-03-31" or "2024/3/31 0:00:00" reads correctly that way. A purely numeric form such as "03/09/2024" would be taken month first, giving "3" and "9"; whether any caller sends that form still has to be checked before it turns the option on.

A missing bill date is plausible when a code is fetched for a form that is still being filled in. With the option on and BillDate empty, the parse fails and today's date is used, so on 2 April the model gets "4" and "2", as it does now. I treat unreadable text the same way. Throwing would make a formatting slip stop the user from getting any code, and a code with today's figures is what this branch produces anyway. The price is that a bad date goes unnoticed here, so the property comment states the fallback.

The two overloads repeat the same assignments, and adding the date choice to each copy would invite them to diverge. I move the construction of this entity into one private method, createPlainEntity, with the date decision in a second one, resolveCodeDate. Each branch then asks for the entity and passes it to the matching getBillCode, with or without db.

There is one trap in sharing it. The overload without a context sets model.WFullName to an empty string, while the transactional one never assigns it, so it stays null. The stored procedure may treat null and empty text differently, and I have no reason to change what either path sends. The shared method therefore leaves WFullName alone, the first overload still assigns the empty string itself, and a comment in the second records that it is left unset.

Reading the date once has a small side benefit. The present lines ask the clock separately for the month and for the day, so a call that straddles midnight at the end of a month could pair the old month with the new day: "3" with "1" as 31 March turns into 1 April. Taking both from one DateTime value rules that out, and at any other moment the result is the same as before.

The option has no effect when a configurable rule exists, since the fresh entity is built only in the other branch. The property comment says so, otherwise someone will set the flag and wonder why a rule-based code doesn't move. CodeByBillDate isn't copied to the new entity either: by then it has been turned into a month and a day. The header comment, which says the new entity carries the current month and day, needs to mention the bill date as well.

What I can't settle from this code is how Gp_GetBillCode counts its running number when it receives a month other than the current one. It probably works from the values it is handed, but that should be checked against the procedure before a caller adopts the option, especially for two bills of the same type dated in different months and entered on one day.

Tests should pin the month and day that reach the procedure for a bill type without a rule. With the option off and a bill date in another month, they are today's figures. With it on and "2024-03-31", they are "3" and "31", through both overloads. With it on and an empty or nonsense date, they are today's again. One more check should confirm that the workshop name still goes out empty from the plain overload and null from the transactional one, since that difference is easiest to lose.

@@ -3,9 +3,9 @@
  * output, and stores custom-format code seeds through GP_SaveBillCode_Seed. GetBillCode first
  * honours the cached IfBillCode setting and then defers to AlwaysGetBillCode. When a configurable
  * code rule exists for the bill type, AlwaysGetBillCode passes the entity through after filling a
- * missing stock or workshop name; otherwise it sends a new entity carrying the current month and
- * day. Each code method has an overload taking an IDbContext, so the procedure can run inside the
- * caller's transaction.
+ * missing stock or workshop name; otherwise it sends a new entity carrying a month and day, taken
+ * from the clock or, when the entity sets CodeByBillDate, from the bill date. Each code method has
+ * an overload taking an IDbContext, so the procedure can run inside the caller's transaction.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.Common;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace TelriDor.Web.BillPublicService.BillCodes
@@ -67,6 +68,13 @@
         /// 是否需要更新Gp_Bill_Code_Seed
         /// </summary>
         public bool NeedUpdateCodeSeed { get; set; } = false;
+
+        /// <summary>
+        /// 编号中的月、日是否取自单据日期（默认取当前日期）
+        /// Only used when the bill type has no configurable code rule. A BillDate that is missing
+        /// or cannot be read as a date falls back to the current date.
+        /// </summary>
+        public bool CodeByBillDate { get; set; } = false;
 
         public string DealBFullName { get; set; }
 
@@ -211,25 +219,7 @@
             }
             else
             {
-                // Without a configurable rule only the bill type, date, SID, BillNumberID, maker
-                // name and seed flag come from the caller; stock, workshop and the other names are
-                // not passed on.
-                GetBillCodeEntity model = new GetBillCodeEntity();
-                model.BillType = entity.BillType;
-                // The current month and day numbers fill the @Month and @Day slots without
-                // padding, so month 3 and day 9 are sent as "3" and "9".
-                model.EFullName = Convert.ToString(System.DateTime.Now.Month);
-                model.KFullName = Convert.ToString(System.DateTime.Now.Day);
-                model.BillDate = entity.BillDate;
-                model.SID = entity.SID;
-                model.BillNumberID = entity.BillNumberID;
-                model.DFullName = "";
-
-                model.MakerName = entity.MakerName;
-
-                model.NeedUpdateCodeSeed = entity.NeedUpdateCodeSeed;
-
-                model.DealBFullName = "";
+                var model = createPlainEntity(entity);
                 model.WFullName = "";
 
                 return getBillCode(model);
@@ -285,20 +275,9 @@
             }
             else
             {
-                GetBillCodeEntity model = new GetBillCodeEntity();
-                model.BillType = entity.BillType;
-                model.EFullName = Convert.ToString(System.DateTime.Now.Month);
-                model.KFullName = Convert.ToString(System.DateTime.Now.Day);
-                model.BillDate = entity.BillDate;
-                model.SID = entity.SID;
-                model.BillNumberID = entity.BillNumberID;
-                model.DFullName = "";
-
-                model.MakerName = entity.MakerName;
-
-                model.NeedUpdateCodeSeed = entity.NeedUpdateCodeSeed;
-
-                model.DealBFullName = "";
+                // The workshop name stays unset (null) here, where the overload without a context
+                // sends an empty string.
+                var model = createPlainEntity(entity);
 
                 return getBillCode(model, db);
             }
@@ -351,6 +330,65 @@
 
             return result;
         }
+
+
+        #region 没有可配置编号规则时的参数
+
+        /// <summary>
+        /// 没有可配置编号规则时，生成用于获取编号的实体
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private GetBillCodeEntity createPlainEntity(GetBillCodeEntity entity)
+        {
+            // Read once, so the month and the day always belong to the same date.
+            var codeDate = resolveCodeDate(entity);
+
+            // Without a configurable rule only the bill type, date, SID, BillNumberID, maker
+            // name and seed flag come from the caller; stock, workshop and the other names are
+            // not passed on. WFullName is left for the calling overload to set.
+            GetBillCodeEntity model = new GetBillCodeEntity();
+            model.BillType = entity.BillType;
+            // The month and day numbers fill the @Month and @Day slots without padding, so
+            // month 3 and day 9 are sent as "3" and "9".
+            model.EFullName = Convert.ToString(codeDate.Month);
+            model.KFullName = Convert.ToString(codeDate.Day);
+            model.BillDate = entity.BillDate;
+            model.SID = entity.SID;
+            model.BillNumberID = entity.BillNumberID;
+            model.DFullName = "";
+
+            model.MakerName = entity.MakerName;
+
+            model.NeedUpdateCodeSeed = entity.NeedUpdateCodeSeed;
+
+            model.DealBFullName = "";
+
+            return model;
+        }
+
+        /// <summary>
+        /// 确定编号中的月、日取自哪个日期
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private System.DateTime resolveCodeDate(GetBillCodeEntity entity)
+        {
+            if (entity.CodeByBillDate)
+            {
+                // The invariant culture keeps the reading independent of the server's regional
+                // settings.
+                System.DateTime billDate;
+                if (System.DateTime.TryParse(entity.BillDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate))
+                {
+                    return billDate;
+                }
+            }
+
+            return System.DateTime.Now;
+        }
+
+        #endregion
 
 
         #region 执行获取编号
